When a delivery note is printed, the audit registration is written out twice, once for a first print and once for a reprint, although the two differ only in event type and message text. Anyone changing what gets audited must keep both copies in step, and a slip would go unnoticed. State the registration once, with the audit entries for both cases exactly as they are today.

After note.Printed(), the code compares note.PrintCount with 1 and enters one of two branches. Each calls auditory.Register with an event built from Audit.Event and Text, passing the same message, the same note.Id and the same Audit.String(note). Only two values differ: the AuditEventType member and the Res.Msg entry. The shape of the code suggests two different actions, while it is really one action with two variable inputs. If someone later adds a detail to the event in one branch and forgets the other, first prints and reprints start to carry different information, and nothing in the structure warns about it.

I want one Register call, with the comparison given a name, isReprint, and used at the two arguments that depend on it. I considered a private method taking the type and the text, but the call would then sit in one place and the choice in another, for a single caller. Picking the two values into locals ahead of the call is also possible. I prefer the conditions inside the arguments because the evaluation order then stays as it is: the event is created first, then the text is chosen, then Audit.String(note) is computed. This is a clarity change and not a speed one, since only one branch ever runs and each already registers a single event.

The boundary has to stay exactly where it is. With a PrintCount of 1 after Printed(), the present condition is false, so the else branch registers PrintDeliveryNote with MSG_DELIVERY_NOTE_PRINTED; under the new lines isReprint is false and both conditional arguments give those same two values. With a PrintCount of 2, the present code registers PrintDeliveryNoteReprint with MSG_DELIVERY_NOTE_REPRINTED, and isReprint being true selects the same pair. A count of 0 would count as a first print both before and after. The count must still be read after Printed(), because the comment there ties the threshold to that moment, so isReprint is assigned at the point where the if stands now.

The conditional expressions need both alternatives to share a type. The two event types are members of the same AuditEventType, and the two messages are neighbours under Res.Msg passed to the same Text call, so they are probably of one type as well; compiling settles that. The comments need a small adjustment too. The header says the print count decides how the event is logged, which remains true, but it should also say that there is a single event and that only its type and text vary, so the next reader does not split it again.

A test should pin down both sides of the threshold: a count of 1 gives exactly one registration with the first-print type and text, and a count of 2 gives exactly one with the reprint type and text. Checking type and text together matters most, because the new form makes the choice twice, and swapping the alternatives in one of the two places would pair a reprint type with a first-print message. Both cases should also confirm that the event carries the note's id.

@@ -1,9 +1,9 @@
 /*
  * Prints a delivery note on the printer of the requesting point of sale and writes an audit event
  * for it. The POS and the note are loaded by id, and a print job built from both is printed. Then
- * the note is marked as printed, and its print count decides whether the audit event is logged as
- * a first print or a reprint. The AutoCommitMessageHandler base supplies the transaction, so
- * Process holds no transaction code.
+ * the note is marked as printed and a single audit event is registered for it, where the print
+ * count only picks the type and the text: those of a first print or those of a reprint. The
+ * AutoCommitMessageHandler base supplies the transaction, so Process holds no transaction code.
  */
 namespace CALVILIO.POS.Server.Handlers.Printing
 {
@@ -43,21 +43,17 @@
 
             note.Printed();
             // PrintCount is read after Printed() has been called; any value above 1 is logged as a
-            // reprint and any other value as a first print.
-            if (note.PrintCount > 1)
-            {
-                auditory.Register(
-                    Audit
-                        .Event(AuditEventType.PrintDeliveryNoteReprint, message, note.Id)
-                        .Text(Res.Msg.MSG_DELIVERY_NOTE_REPRINTED, Audit.String(note)));
-            }
-            else
-            {
-                auditory.Register(
-                    Audit
-                        .Event(AuditEventType.PrintDeliveryNote, message, note.Id)
-                        .Text(Res.Msg.MSG_DELIVERY_NOTE_PRINTED, Audit.String(note)));
-            }
+            // reprint and any other value as a first print. Only the type and the text depend on it.
+            var isReprint = note.PrintCount > 1;
+            auditory.Register(
+                Audit
+                    .Event(
+                        isReprint ? AuditEventType.PrintDeliveryNoteReprint : AuditEventType.PrintDeliveryNote,
+                        message,
+                        note.Id)
+                    .Text(
+                        isReprint ? Res.Msg.MSG_DELIVERY_NOTE_REPRINTED : Res.Msg.MSG_DELIVERY_NOTE_PRINTED,
+                        Audit.String(note)));
 
 
             return new PrintDeliveryNoteResponse();
